Start-up events raised before the prelogin data arrives are lost even when that data then turns analytics on, so the boot funnel lacks its first steps. They should reach the server with their original times, while nothing may be sent if analytics is off.

IsFeatureOn is a plain bool, so it reads false both when the prelogin data has turned analytics off and when that data has not arrived yet. Send returns immediately in both cases. Preloader raises events such as InitializingGameCenterEvent and StartFbInitEvent, and these probably come before PreloginDataReceivedEvent. They are therefore dropped on every start, including those where the feature is turned on a moment later.

The cause is a missing third state, so I back the property with a nullable bool in which null means undecided. The getter still returns false until someone sets true. Send builds every undecided event as usual and puts it in a queue. The first event that passes the checks with the feature on empties the queue in order, ending with itself. I considered posting the queue from the setter, but the server address can be replaced separately, and a caller might do that just after setting IsFeatureOn. Waiting for the next event avoids depending on that order. The cost is that held events need one later event to carry them out, and the start sequence probably always provides one.

Suppose InitializingGameCenterEvent is raised at 10:00:00, IsFeatureOn becomes true at 10:00:02, and PreloginDataReceivedEvent follows. Today only the second event is posted. With the queue both are posted, and the first keeps a Time of 10:00:00 and the super properties known at that moment, because its data is built when it is raised. If IsFeatureOn becomes false instead, the next event clears the queue and nothing is posted, as today.

The missing-address check must apply only once the feature is on, otherwise an undecided event without an address would still be lost. With the feature on and no address, the current event is dropped with the same warning, and held events wait for a usable address. If IsFeatureOn is never set, the queue keeps growing, but these are boot steps, so it should stay short. It still has to be checked that no start-up code sets IsFeatureOn to false as a default, since that would count as a decision. Tests should pin down the order and Time of held events, that turning the feature off posts nothing, and that the getter is false before any value is set.

@@ -9,16 +9,23 @@
     /// Boot-funnel telemetry: each step of the start (prelogin data, Facebook init, login, scene loading...) is posted
     /// as JSON to the cloud analytics server together with the super properties (device, session, version,
     /// platform, Facebook ids). Nothing is sent unless the prelogin data turns the feature on (IsFeatureOn); with no
-    /// server address the events are dropped.
+    /// server address the events are dropped. Events raised before IsFeatureOn is first set are held, and are posted
+    /// together with the first event that can be sent.
     /// </summary>
     public class CloudAnalytics : ICloudAnalytics
     {
         private const string JSON_CONTENT_TYPE = "application/json";
 
         private readonly Dictionary<string, object> _superProperties = new Dictionary<string, object>();
+        private readonly Queue<Dictionary<string, object>> _pendingEvents = new Queue<Dictionary<string, object>>();
         private string _serverAddress;
+        private bool? _isFeatureOn; // null until the prelogin data decides
 
-        public bool IsFeatureOn { get; set; }
+        public bool IsFeatureOn
+        {
+            get { return _isFeatureOn == true; }
+            set { _isFeatureOn = value; }
+        }
 
         public void Initialize(string baseServerAddress)
         {
@@ -42,12 +49,13 @@
 
         private void Send(string eventName, Dictionary<string, object> properties)
         {
-            if (!IsFeatureOn)
+            if (_isFeatureOn == false)
             {
+                _pendingEvents.Clear();
                 return;
             }
 
-            if (string.IsNullOrEmpty(_serverAddress))
+            if (IsFeatureOn && string.IsNullOrEmpty(_serverAddress))
             {
                 Debugger.Log("CloudAnalytics | no server address, event dropped: " + eventName, Debugger.LogLevelType.Warn);
                 return;
@@ -67,7 +75,16 @@
             data["Time"] = DateTime.UtcNow.ToString("o");
             data["Properties"] = allProperties;
 
-            Debugger.Log("CloudAnalytics | " + eventName);
+            _pendingEvents.Enqueue(data);
+            while (IsFeatureOn && _pendingEvents.Count > 0)
+            {
+                Post(_pendingEvents.Dequeue());
+            }
+        }
+
+        private void Post(Dictionary<string, object> data)
+        {
+            Debugger.Log("CloudAnalytics | " + data["EventName"]);
             byte[] body = Encoding.UTF8.GetBytes(JsonUtil.Serialize(data));
             var request = new UnityWebRequest(_serverAddress, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
             request.uploadHandler.contentType = JSON_CONTENT_TYPE;
